A flow that starts start_chili_chase can leave out the CRM offer popup with the subtype without_inapp, but it cannot leave out the choose popup. Any step that only wants chase state refreshed and a finished round paid out therefore risks interrupting the player. Please support two more subtypes: without_choose, which shows the CRM offer but not the choose popup, and without_popups, which shows neither. Refresh and the hand-off to reward_chili_chase must work the same under every subtype. Existing subtypes, and having none, keep today's behaviour. What reward_chili_chase queues after a payout is out of scope.

The action does two jobs. It refreshes the chase state and hands a finished round to reward_chili_chase, and if there is nothing to pay and no chase is running, it puts popups in front of the player. The header comment describes these as two paths. A flow author has only one lever over the second path, the subtype, and today that lever knows a single word.

The cause sits in the popup block. The CRM operation is wrapped in a comparison of the subtype with without_inapp, while ChooseChiliChaseOperation is started unconditionally right after it. Once the code gets past the hasConfig check, the choose popup always opens. No subtype value stops it, so a step placed in a flow purely for the refresh and the payout cannot stay quiet.

Take the subtype without_popups on a player with no active chase, no reward due and three configs. Under the present lines it is just a string different from without_inapp, so the CRM offer opens and then the choose popup opens: the opposite of what the name says. Under the new lines both ShouldShowCrmPopup and ShouldShowChoosePopup return false, and the action returns before it even looks at IsActive. With without_choose, the same player gets both popups today and only the CRM offer afterwards. With without_inapp, the first answer is false and the second true, so the choose popup opens alone, exactly as now.

I want the two new words to follow the pattern already there. The existing subtype says what is left out, so without_choose and without_popups read the same way in a flow definition. I considered a single reward_only word instead, but it would misdescribe the action, which refreshes as well, and it would still leave no way to show the offer without the choose popup. Letting several subtypes be combined in one string would be more general, yet it needs a separator and parsing rules for what amounts to three useful combinations besides the default. Three plain constants cover those.

For the shape of the code, I prefer one question per popup over a chain of subtype comparisons inside Execute. Each helper lists the subtypes that suppress its popup, so the meaning of without_popups is spelled out next to the word that suppresses only that popup. The helpers keep the plain inequality the code uses today, which means a missing subtype or an unknown one still answers true to both questions. That is the present behaviour, and I keep it on purpose: rejecting unknown words would change flows that work now.

The place where the answers are taken matters. They have to come after the reward branch, because a subtype that silences popups must never stop a payout from being handed on. They can come before the IsActive check, because that check and the config check that follows only decide whether popups may appear. When both answers are false there is nothing left to decide, so returning there is safe and keeps the quiet case easy to see. When at least one popup is wanted, the IsActive check and the hasConfig condition apply as before, so without_choose does not let the CRM offer through for a player who would not get it today.

One limit deserves to be clear. According to the header comment, reward_chili_chase queues this action again with without_inapp. If a without_popups run finds a reward, the follow-up run arrives with without_inapp and may therefore open the choose popup. That is the reward action's own decision, made after the player has been through a payout, and carrying the quiet wish across would mean changing that action too. I leave it alone. It is also worth checking that no flow definition already uses either new word by accident, since it would start to take effect; that is probably not the case, as neither does anything special today.

The header comment has to change along with the code. It currently says the CRM popup comes first unless the subtype is without_inapp, which would no longer be the whole truth. It should list the three subtypes and state that none of them affects the refresh or the hand-off, because that is the guarantee a flow author relies on when picking one.

Tests should pin down which operations start for each subtype with no active chase and three configs: both, CRM first, for no subtype and for an unknown one; only choose for without_inapp; only CRM for without_choose; none for without_popups. A second group should put a payable round in the state and assert that every subtype yields reward_chili_chase as the next action and starts no popup. A last case with an active chase and without_choose should confirm that the CRM offer stays away.

@@ -1,8 +1,12 @@
 /*
  * Flow action that refreshes chili chase state and then takes one of two paths. If a round is
  * ready to pay out, it hands off to reward_chili_chase. If no chase is active and exactly three
- * configs exist, it shows the choose popup. The CRM offer popup comes first unless the subtype is
- * without_inapp, the subtype reward_chili_chase uses when it queues this action.
+ * configs exist, it shows the CRM offer popup and then the choose popup. The subtype can leave
+ * popups out:
+ *   without_inapp   no CRM offer popup; reward_chili_chase uses it when it queues this action
+ *   without_choose  no choose popup
+ *   without_popups  neither popup
+ * No subtype changes the refresh or the hand-off to reward_chili_chase.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -17,6 +21,13 @@
     [FlowAction("start_chili_chase"), UsedImplicitly]
     public class StartChiliChaseAction : IFlowAction, INextActionDescriptionProvider
     {
+        // Skips the CRM offer popup only.
+        private const string WithoutInappSubType = "without_inapp";
+        // Skips the choose popup only.
+        private const string WithoutChooseSubType = "without_choose";
+        // Skips both popups. The refresh and the reward hand-off still run.
+        private const string WithoutPopupsSubType = "without_popups";
+
         private readonly FlowActionDescription _actionDescription;
         private readonly IChiliChaseService _chiliChaseService;
 
@@ -44,6 +55,13 @@
                 return;
             }
 
+            // The remaining checks only decide whether popups may appear, so a subtype that leaves
+            // both out is done here. This must stay below the reward hand-off.
+            var showCrmPopup = ShouldShowCrmPopup();
+            var showChoosePopup = ShouldShowChoosePopup();
+            if (!showCrmPopup && !showChoosePopup)
+                return;
+
             if (_chiliChaseService.IsActive)
                 return;
 
@@ -54,11 +72,15 @@
             if (!hasConfig)
                 return;
 
-            if (_actionDescription.SubType != "without_inapp")
+            if (showCrmPopup)
             {
                 await environment.Context.StartOperation<ChiliChaseCrmOperation>().ConfigureAwait(false);
             }
-            await environment.Context.StartOperation<ChooseChiliChaseOperation>().ConfigureAwait(false);
+
+            if (showChoosePopup)
+            {
+                await environment.Context.StartOperation<ChooseChiliChaseOperation>().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -80,6 +102,26 @@
             return _chiliChaseService.IsRewarded && state.RoundNumber == 3;
         }
 
+        /// <summary>
+        /// True unless the subtype leaves the CRM offer popup out. A missing or unknown subtype
+        /// shows it.
+        /// </summary>
+        private bool ShouldShowCrmPopup()
+        {
+            return _actionDescription.SubType != WithoutInappSubType &&
+                   _actionDescription.SubType != WithoutPopupsSubType;
+        }
+
+        /// <summary>
+        /// True unless the subtype leaves the choose popup out. A missing or unknown subtype
+        /// shows it.
+        /// </summary>
+        private bool ShouldShowChoosePopup()
+        {
+            return _actionDescription.SubType != WithoutChooseSubType &&
+                   _actionDescription.SubType != WithoutPopupsSubType;
+        }
+
         public FlowActionDescription GetNextActionDescription() => _nextAction;
     }
 }
